When SelectedId changes, ThirdPicker should end up showing the customer or supplier that belongs to that id. Today, if a search starts before the lookup has answered, the lookup is dropped and the box and SelectedItem keep the previous entry, or nothing, beside the new id. A failed lookup leaves the same mismatch. In the other direction, an id change during a search leaves the list empty and stuck on "Recherche…". Lookups and searches should no longer cut each other short, and a failed lookup must never leave another entry on show. Typing and picking must still win over a lookup.

The control promises that SelectedId, SelectedItem and the box text stay in step, and a lookup is what delivers that after an id arrives from outside. The weak point is the single field _pending. ResolveAsync cancels whatever it holds and stores its own source there, and SearchAsync does exactly the same, so the two operations treat each other as obsolete versions of themselves.

For two searches, or two lookups, that is right: the newer one answers the same question with fresher input. A lookup and a search answer different questions, though. The lookup says which entry the current id stands for, while the search says what could be offered instead. A search starting does not make the id any less in need of its entry, and nothing in these lines restarts a lookup that was cancelled this way.

Take SelectedId moving from an entry labelled "Alpha" to the id of one labelled "Beta", with a provider that takes a moment. ResolveAsync stores its source in _pending and waits. If a search now begins without any typing, which is probably what opening the list does, SearchAsync cancels that source. The lookup ends without writing anything, so SelectedId means Beta while SelectedItem and the box still say "Alpha". On a document form that is a wrong customer on screen beside a different id. With a source per operation, the same sequence leaves the lookup alone, and when it answers the box reads "Beta".

The reverse order fails more quietly. SearchAsync empties Results.ItemsSource and writes "Recherche…" before it awaits anything. If SelectedId changes at that point, ResolveAsync cancels the search, and the error branch only writes a message when the source has not been cancelled. The list therefore stays empty under a status announcing work that has stopped. Once the lookup cancels only _lookup, the search carries on and replaces that text with its own outcome.

So I split the field into _lookup and _search, each replaced only by a newer operation of its own kind. I considered keeping one source and starting the lookup again after each search, but that calls the provider twice for one id and leaves the mismatch in place for as long as the search lasts. Refusing to search while a lookup runs would make the list feel dead on a slow connection. Two fields describe the real relationship and leave the shape of both methods as it is.

The split removes a protection that the shared field gave for free, and I have to put it back on purpose. Typing clears both selection values and starts a search, and that search used to cancel the lookup as a side effect. With separate sources, a late lookup would write its label over what the user is typing and bring back a SelectedItem for a choice just dropped. SearchChanged therefore cancels _lookup itself, after its guard, so that only real typing does so and not the control's own writes.

The position of that call matters. ResolveAsync sets _updating to false in its finally block, and cancelling a source can run continuations on the spot. If I cancelled after SearchChanged had raised the flag, the outgoing lookup could lower it again before the selection values are cleared, and clearing SelectedId would then start a fresh lookup. Cancelling first avoids the question entirely. Pick already cancels before raising the flag, and I keep that order there.

Pick needs both cancellations. Now that results can be listed while a lookup is still out, a user can pick "Gamma" while the entry for "Beta" is on its way. Were only the search cancelled, the answer for Beta would land afterwards and replace SelectedItem and the label, with SelectedId already set to Gamma. That would be the original fault arriving by a new route. The Unloaded handler likewise has to cancel both, so that neither operation outlives the control's time on screen.

A failed lookup breaks the same promise by another path. The catch block today writes the exception message to StatusText and touches nothing else, so moving from Alpha to Beta with a provider that throws leaves "Alpha" in the box beside Beta's id. After the change the entry and the text are cleared in that case, under _updating so that the text change is not taken for typing, and the message is still written. An empty box is honest about not knowing the entry, whereas the old label is simply false.

I do not want that clearing to be unconditional. The Loaded handler also runs ResolveAsync, so a control that comes back on screen looks up an id whose entry it may already hold. If that refresh fails, the entry is still the right one and wiping it would lose good information. Comparing SelectedItem?.Id with SelectedId separates the two cases: equal ids keep the entry, while a different or missing entry leads to an empty selection. A lookup that was cancelled skips all of this, because something newer then owns the state.

StatusText remains shared by both operations, and I accept that. If a lookup fails while a search is running, its message appears and the search's result then replaces it; if the search has already finished, the lookup's message replaces the count. Either way the text describes something that really happened last, and giving the lookup its own place for messages would mean reworking the layout for little gain. The header comment does need rewriting, since it states that the two share one source and that the last one started wins.

Tests should use a provider whose answers are released by hand. One sets an id, starts a search before the lookup answers, releases both and expects the id's label together with the listed results. One changes the id during a search and expects the status to move on from "Recherche…". Two more type and pick during a lookup, release it late and expect the user's input to stand. The last pair makes the lookup throw, once for a new id, expecting an empty box and a null SelectedItem, and once for the id already shown, expecting its entry to survive.

@@ -3,8 +3,10 @@
  * SelectedId change, or loading, looks the entry up through SearchProvider with empty text and
  * that id, then sets SelectedItem and shows its label. Typing clears both selection values and
  * starts a text search that waits 300 ms. Picking a result sets both values and writes its label.
- * The lookup and the searches share one cancellation source, so whichever started last wins. The
- * _updating flag marks the control's own writes so they start no lookup or search.
+ * The lookup and the searches each have their own cancellation source: a new lookup replaces only an
+ * older lookup, and a new search only an older search. Typing and picking also cancel the lookup,
+ * because the user's input outranks it. A lookup that fails never leaves the entry of another id on
+ * show. The _updating flag marks the control's own writes so they start no lookup or search.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +40,16 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
-    /// Shared by ResolveAsync and SearchAsync, so starting either cancels the other.
-    /// </summary>
-    private CancellationTokenSource? _pending;
+    /// Cancels the running ResolveAsync. Kept apart from _search, so that starting a search leaves
+    /// the lookup of the current SelectedId running.
+    /// </summary>
+    private CancellationTokenSource? _lookup;
+
+    /// <summary>
+    /// Cancels the running SearchAsync, including its wait before the provider is called.
+    /// </summary>
+    private CancellationTokenSource? _search;
+
     private bool _updating;
 
     public ThirdPicker()
@@ -49,7 +58,11 @@
         // Loaded covers a SelectedId set while SearchProvider was still null, when the change
         // callback returned early.
         Loaded += async (_, _) => await ResolveAsync();
-        Unloaded += (_, _) => _pending?.Cancel();
+        Unloaded += (_, _) =>
+        {
+            _lookup?.Cancel();
+            _search?.Cancel();
+        };
     }
 
     public Func<string, Guid?, CancellationToken, Task<IReadOnlyList<DocumentThirdDto>>>? SearchProvider
@@ -75,9 +88,10 @@
         if (_updating || SearchProvider is null)
             return;
 
-        _pending?.Cancel();
+        // Only an older lookup is replaced; a search in progress still has to fill the list.
+        _lookup?.Cancel();
         var pending = new CancellationTokenSource();
-        _pending = pending;
+        _lookup = pending;
 
         try
         {
@@ -100,13 +114,23 @@
         catch (Exception exception)
         {
             if (!pending.IsCancellationRequested)
+            {
+                // The entry on show may belong to the previous id. It is kept only when it matches
+                // the current one, as when a reload of the same id fails.
+                if (SelectedItem?.Id != SelectedId)
+                {
+                    _updating = true;
+                    SetCurrentValue(SelectedItemProperty, null);
+                    SearchBox.Text = string.Empty;
+                }
                 StatusText.Text = exception.GetBaseException().Message;
+            }
         }
         finally
         {
             _updating = false;
-            if (ReferenceEquals(_pending, pending))
-                _pending = null;
+            if (ReferenceEquals(_lookup, pending))
+                _lookup = null;
             pending.Dispose();
         }
     }
@@ -115,6 +139,10 @@
     {
         if (_updating || !SearchBox.IsKeyboardFocusWithin)
             return;
+
+        // A late lookup would overwrite the typed text. It is cancelled before the flag is set,
+        // because ResolveAsync resets the flag when it ends.
+        _lookup?.Cancel();
 
         _updating = true;
         // Typing invalidates any earlier choice. The flag keeps this SelectedId change from
@@ -134,9 +162,10 @@
         if (provider is null)
             return;
 
-        _pending?.Cancel();
+        // Only an older search is replaced; a lookup in progress still has to show its entry.
+        _search?.Cancel();
         var pending = new CancellationTokenSource();
-        _pending = pending;
+        _search = pending;
         Results.ItemsSource = null;
         StatusText.Text = "Recherche…";
 
@@ -165,8 +194,8 @@
         }
         finally
         {
-            if (ReferenceEquals(_pending, pending))
-                _pending = null;
+            if (ReferenceEquals(_search, pending))
+                _search = null;
             pending.Dispose();
         }
     }
@@ -175,7 +204,10 @@
     {
         if (Results.SelectedItem is not DocumentThirdDto item)
             return;
-        _pending?.Cancel();
+        // The list can be open while an earlier SelectedId is still being looked up, and a late
+        // answer would replace the picked entry.
+        _lookup?.Cancel();
+        _search?.Cancel();
         // Under the flag, the SelectedId change skips the lookup and the label write skips
         // SearchChanged.
         _updating = true;
